A ghost frame can only record a car with exactly two wheels. The only constructor that takes real data accepts two wheel quaternions and sizes every wheel array at two. The wheel arrays are built so they can hold any number of wheels, but a four-wheeled car cannot be recorded without losing wheels.

Playback also has to rebuild each Vector3 and Quaternion from the separate float properties one component at a time, which invites mix-ups.

Wanted:
- Record a frame with any number of wheels.
- Read the stored body and wheel values back as Unity types.
- Report how many wheels a frame holds.
- Leave the stored format and the existing constructors unchanged.

Today GhostRecord keeps one frame of the car as plain floats: three for the body position, four for the body rotation, four parallel float arrays for the wheel quaternions, and FrameTime. The data constructor takes exactly two wheel quaternions. It allocates each of the four wheel arrays with length 2 and fills index 0 and index 1 by hand, eight assignments in all. The parameterless constructor gives each array one slot. The arrays themselves have no length restriction, and the summary on them already says wheel i's quaternion is (x[i], y[i], z[i], w[i]). The hard-coded two-wheel constructor is the only thing tying a record to a two-wheeled car.

On the reading side, the player copies BodyPosition_x, _y and _z into a Vector3 one field at a time. It does the same for the body rotation, and for the wheels it reads index 0 and index 1 of the arrays by hand. That is easy to get wrong: a missing component or a wrong index compiles fine and quietly produces a bad quaternion. A record that knows its own layout should hand these values back whole.

I want a constructor that takes a Quaternion array and stores one wheel per entry. The wheel arrays get exactly as many slots as there are entries, and wheel i goes to index i through a single loop. The existing two-wheel constructor must keep its signature because recording code probably calls it. I make it chain into the new one with a two-element array built from _wheelRotation1 and _wheelRotation2. That keeps one place where floats are written. Its summary, "Always stores exactly two wheels, at index 0 and index 1", stays true as written. I considered adding a separate two-wheel body and a new array body side by side, but two copies of the body-field assignments would drift apart.

For reading, I add plain methods: GetBodyPosition, GetBodyRotation, GetWheelRotation(index) and GetWheelCount. I deliberately avoid new properties. The class is marked Serializable, and saved ghosts may be written by a serializer that walks public properties. A get-only property could start appearing in saved data or break loading older files. Methods add nothing to the stored shape, so existing ghost files and the record tables that allocate GhostRecord arrays are unaffected. The existing properties keep their names and setters.

GetWheelCount needs care because the four array setters are public and independent. A deserialized or hand-built record could end up with arrays of different lengths. I take the shortest of the four with Mathf.Min, so a caller that loops up to the count never indexes past the end of any array. GetWheelRotation does no clamping. An index outside the arrays throws IndexOutOfRangeException exactly as direct array access does today, which matches how the rest of the class behaves; it has no error handling of its own. A null array passed to the new constructor fails on its Length, the same way a bad argument already fails elsewhere. I am not adding guards, because that would be a different change.

Take two wheels, wheel 1 the identity (0, 0, 0, 1) and wheel 2 a quarter turn about y, (0, 0.7071, 0, 0.7071). Under the current lines the record holds WheelsRotations_x = [0, 0], WheelsRotations_y = [0, 0.7071], WheelsRotations_z = [0, 0] and WheelsRotations_w = [1, 0.7071]. Under the new lines the chained call produces the same four arrays, GetWheelCount returns 2, and GetWheelRotation(1) returns (0, 0.7071, 0, 0.7071). For a four-wheeled car there is no way today to keep wheels 3 and 4. With the array constructor, four quaternions give arrays of length 4 and a count of 4. A record from the parameterless constructor keeps its single zeroed slot and reports a count of 1.

The body-position and body-rotation assignments move under the new constructor untouched. Apart from the wheel block, only its signature line changes, and the two-wheel constructor gains an initializer and an empty body. The header comment at the top of the file speaks of "the wheel rotation quaternions" with no count. I mention there that any number of wheels is supported and that helpers convert back to Unity types. I also extend the summary on the wheel arrays to point at the count method as the safe way to know how many entries to read.

The player can probably switch to these getters later, but that is a separate step. Its current field-by-field reads keep compiling and return the same values, since nothing they touch changes name or meaning. In the same way, constructing arrays of GhostRecord by length still works untouched.

A test should pin down several things:
- The two-wheel constructor still yields length-2 arrays with the exact components above.
- The array constructor with four distinct quaternions round-trips each one through GetWheelRotation.
- GetWheelCount reports the shortest length when one array is replaced with a shorter one.
- GetBodyPosition and GetBodyRotation return the values passed in.
- A record made with the parameterless constructor reports one wheel.
- An empty quaternion array gives four zero-length arrays and a count of 0.

@@ -1,7 +1,8 @@
 /*
  * A serializable snapshot of one recorded frame of the car. It holds the body position, the body
- * rotation quaternion, the wheel rotation quaternions and the frame time, all stored as plain
- * float properties instead of Vector3 or Quaternion.
+ * rotation quaternion, one rotation quaternion per wheel for any number of wheels and the frame
+ * time, all stored as plain float properties instead of Vector3 or Quaternion. Helper methods
+ * turn the stored floats back into Vector3 and Quaternion values.
  */
 using UnityEngine;
 using ParkingGame;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// The four wheel arrays are parallel: wheel i's quaternion is (x[i], y[i], z[i], w[i]).
+        /// Use GetWheelCount to know how many wheels can safely be read from all four arrays.
         /// </summary>
         public float[] WheelsRotations_x { get; set; }
 
@@ -37,6 +39,40 @@
         public float[] WheelsRotations_w { get; set; }
 
         public float FrameTime { get; set; }
+
+        /// <summary>
+        /// The stored body position as a Vector3.
+        /// </summary>
+        public Vector3 GetBodyPosition()
+        {
+            return new Vector3(BodyPosition_x, BodyPosition_y, BodyPosition_z);
+        }
+
+        /// <summary>
+        /// The stored body rotation as a Quaternion.
+        /// </summary>
+        public Quaternion GetBodyRotation()
+        {
+            return new Quaternion(BodyRotation_x, BodyRotation_y, BodyRotation_z, BodyRotation_w);
+        }
+
+        /// <summary>
+        /// Number of wheels stored, taken as the shortest of the four parallel arrays so a
+        /// mismatched record never reads past the end of any of them.
+        /// </summary>
+        public int GetWheelCount()
+        {
+            return Mathf.Min(Mathf.Min(WheelsRotations_x.Length, WheelsRotations_y.Length),
+                Mathf.Min(WheelsRotations_z.Length, WheelsRotations_w.Length));
+        }
+
+        /// <summary>
+        /// The stored rotation of wheel index as a Quaternion.
+        /// </summary>
+        public Quaternion GetWheelRotation(int index)
+        {
+            return new Quaternion(WheelsRotations_x[index], WheelsRotations_y[index], WheelsRotations_z[index], WheelsRotations_w[index]);
+        }
 
         /// <summary>
         /// Leaves the body fields at zero and gives each wheel array one slot, so a record made
@@ -55,6 +91,15 @@
         /// Always stores exactly two wheels, at index 0 and index 1.
         /// </summary>
         public GhostRecord(Vector3 _bodyPosition, Quaternion _bodyRotation, Quaternion _wheelRotation1, Quaternion _wheelRotation2, float frameTime)
+            : this(_bodyPosition, _bodyRotation, new Quaternion[] { _wheelRotation1, _wheelRotation2 }, frameTime)
+        {
+        }
+
+        /// <summary>
+        /// Stores one wheel per entry of _wheelRotations, wheel i at index i, so the wheel arrays
+        /// get exactly _wheelRotations.Length slots.
+        /// </summary>
+        public GhostRecord(Vector3 _bodyPosition, Quaternion _bodyRotation, Quaternion[] _wheelRotations, float frameTime)
         {
             FrameTime = frameTime;
 
@@ -67,18 +112,18 @@
             BodyRotation_z = _bodyRotation.z;
             BodyRotation_w = _bodyRotation.w;
 
-            WheelsRotations_x = new float[2];
-            WheelsRotations_y = new float[2];
-            WheelsRotations_z = new float[2];
-            WheelsRotations_w = new float[2];
-            WheelsRotations_x[0] = _wheelRotation1.x;
-            WheelsRotations_y[0] = _wheelRotation1.y;
-            WheelsRotations_z[0] = _wheelRotation1.z;
-            WheelsRotations_w[0] = _wheelRotation1.w;
-            WheelsRotations_x[1] = _wheelRotation2.x;
-            WheelsRotations_y[1] = _wheelRotation2.y;
-            WheelsRotations_z[1] = _wheelRotation2.z;
-            WheelsRotations_w[1] = _wheelRotation2.w;
+            int wheelCount = _wheelRotations.Length;
+            WheelsRotations_x = new float[wheelCount];
+            WheelsRotations_y = new float[wheelCount];
+            WheelsRotations_z = new float[wheelCount];
+            WheelsRotations_w = new float[wheelCount];
+            for (int i = 0; i < wheelCount; i++)
+            {
+                WheelsRotations_x[i] = _wheelRotations[i].x;
+                WheelsRotations_y[i] = _wheelRotations[i].y;
+                WheelsRotations_z[i] = _wheelRotations[i].z;
+                WheelsRotations_w[i] = _wheelRotations[i].w;
+            }
         }
     }
 
